SerialPortSettings accepts any integer for its port, baud rate and timeouts. A baud rate of -9600 or a send timeout of -500 is stored silently and only causes trouble later, far from the mistake.

Assigning a negative Port or Baudrate, or a SendTimeout or ReceiveTimeout below -1, should fail at once with an ArgumentOutOfRangeException that names the property and the value, leaving the previous value in place. This also applies when a deserializer assigns through the properties. Zero must stay valid everywhere, and -1 must stay valid as an infinite timeout.

All four value setters in this class are plain assignments. Port and Baudrate copy the incoming integer into their fields, and SendTimeout and ReceiveTimeout copy it into nullable fields. Nothing looks at the number on the way in. The type is a signed int, so it admits half a range of values that mean nothing for a serial port, and the message carries them as readily as good ones.

The consequence is a failure in the wrong place. With Baudrate = -9600 today, the setter stores -9600 and the getter hands it back. Whoever finally opens a port with that number is probably the first to object, and by then the code that made the mistake is long gone from the stack. The message knows which property received the value at the moment it arrives, so that is the best place to complain.

The limits need care, because being too strict would break legitimate use. For Port and Baudrate I reject only negatives. Zero is no usable baud rate, but both members are required and always written, so an instance nobody filled in carries 0 in each and has to be readable at the other end. This settings type also appears as a required member of an asset configuration message, which makes a blank instance a realistic thing to receive. I also set no upper limit or list of standard baud rates, since hardware varies and the message has no basis for choosing.

Timeouts have a different floor. The platform's serial port class uses -1 to mean wait forever, so a caller may rightly pass -1 here, and a blanket ban on negatives would take that away. The minimum is therefore -1, held in a private constant so that both timeout setters share the meaning as well as the number. Zero stays valid too: an unset timeout already reads as 0, and code copying one settings object into another must be able to assign what it has just read.

I considered a separate validation method that callers would invoke before sending, but it protects only those who remember to call it, and existing callers would gain nothing. Clamping bad values to the nearest legal one is worse, because -500 would become -1 and turn a typo into an endless wait. Throwing from the setter is the plain choice. The comparison and the message go into one small private helper, which keeps the four setters consistent and leaves each with just its own limit.

The exception is ArgumentOutOfRangeException, built with the property name, the offending value and a short text stating the minimum. I pass the property name rather than the literal parameter name value, because four setters reporting the same name would leave the reader guessing. The check runs before the assignment, so a rejected value changes nothing. If SendTimeout holds 250 and someone assigns -500, today it becomes -500; afterwards the assignment throws and 250 remains. If the timeout was unset, it stays null after the failed attempt, so the presence flag does not flip to true on the strength of a value that was refused.

Deserialization is the visible side effect. A serializer that assigns through the properties will now hit the same check, so a message carrying a baud rate of -9600 fails while being read instead of yielding an unusable object. The serializer may wrap the exception in one of its own, so a caller reading messages should not count on catching the exact type. Binary serialization, which restores fields directly, goes around the setters and is unaffected. I accept the stricter reading because such a message has no sensible interpretation, but it should be stated openly, so the header comment says it. Whether any peer uses a negative port as a marker for no port still has to be checked.

The format itself does not move. Tags, names, required flags and the presence logic keep their present form, and every value that passes the check is stored exactly as before. The flag setters also need no attention: as the header comment says, an unset property reads 0, and 0 lies above the timeout floor, so marking a timeout present cannot produce a value that the new rule would refuse.

Tests should pin the boundaries on each side. Port and Baudrate accept 0 and refuse -1; both timeouts accept 0 and -1 and refuse -2. A refused assignment should leave the earlier value alone, and on a fresh instance should leave SendTimeoutSpecified and ReceiveTimeoutSpecified false. The exception's ParamName and ActualValue deserve an assertion, since they make the error useful. Finally, a default instance should survive a protobuf round trip with both required members at 0, which guards against someone later tightening the minimum to 1.

@@ -4,6 +4,10 @@
  * value lives in a nullable backing field. Its property reads 0 when unset, its Specified flag
  * reports presence to XmlSerializer, and the private ShouldSerialize and Reset members give
  * protobuf-net and component-model tooling the same answer.
+ *
+ * The value setters throw ArgumentOutOfRangeException for a negative port or baud rate and for a
+ * timeout below -1, and keep the previous value. This also holds for a deserializer that assigns
+ * through the properties.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +30,13 @@
         public int Port
         {
             get { return _Port; }
-            set { _Port = value; }
+            set
+            {
+                // 0 stays valid: the required members are always written, so a message that was
+                // never filled in carries 0 and must still be readable.
+                RequireAtLeast(value, 0, nameof(Port));
+                _Port = value;
+            }
         }
         private int _Baudrate;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"Baudrate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -34,7 +44,12 @@
         public int Baudrate
         {
             get { return _Baudrate; }
-            set { _Baudrate = value; }
+            set
+            {
+                // 0 stays valid for the same reason as in Port.
+                RequireAtLeast(value, 0, nameof(Baudrate));
+                _Baudrate = value;
+            }
         }
         /// <summary>
         /// Null means the timeout was never set or has been cleared; the optional members use tags
@@ -48,7 +63,12 @@
             // An unset timeout reads as 0, which cannot be told apart from an explicit 0 without
             // checking SendTimeoutSpecified.
             get { return _SendTimeout?? default(int); }
-            set { _SendTimeout = value; }
+            set
+            {
+                // Checked before storing, so a rejected value does not mark the timeout present.
+                RequireAtLeast(value, InfiniteTimeout, nameof(SendTimeout));
+                _SendTimeout = value;
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -68,7 +88,12 @@
         public int ReceiveTimeout
         {
             get { return _ReceiveTimeout?? default(int); }
-            set { _ReceiveTimeout = value; }
+            set
+            {
+                // Same check as SendTimeout, applied to ReceiveTimeout.
+                RequireAtLeast(value, InfiniteTimeout, nameof(ReceiveTimeout));
+                _ReceiveTimeout = value;
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -81,6 +106,23 @@
         private bool ShouldSerializeReceiveTimeout() => ReceiveTimeoutSpecified;
         private void ResetReceiveTimeout() => ReceiveTimeoutSpecified = false;
 
+        /// <summary>
+        /// The platform's serial port value for "wait forever", and the lowest timeout accepted.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
+        /// <summary>
+        /// Throws when a value assigned to the named property lies below its minimum.
+        /// </summary>
+        private static void RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be {minimum} or greater.");
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
